GetUserDisputes answers with one page at a time, but the contract hardly says so: its summary promises "the list of disputes associated with a user", and PageNumber carries no description at all. A caller who reads the buyer and seller collections after one call can miss every dispute on later pages without noticing. Give callers a ready way to go through all pages in order, handling each page as it arrives and stopping early if they want, with the call's PageNumber afterwards as they had set it. Describe the paging behaviour on the existing members. Existing callers and implementers must keep compiling and behaving as they do.

The contract already has the pieces of paging. PageNumber is a settable int, TotalPages reports how many pages can be returned, and GetUserDisputes does the fetching. What it lacks is anything that ties them together. PageNumber sits between SortType and SortOrder with no comment, and the summary on GetUserDisputes speaks of "the list of disputes associated with a user", which reads as if one call were enough. The summaries on DisputesFromBuyer and DisputesFromSeller only say that they are collections of dispute data, so nothing there warns a reader either.

Take a user whose disputes fill three pages. A caller sets PageNumber to 1, calls GetUserDisputes once and reads the two collections. TotalPages is 3, but unless the caller compares it with PageNumber, pages 2 and 3 are never requested and nothing fails. The result looks complete and is not. Each caller who does notice has to write the same loop, with the same chances of an off-by-one at the last page or of leaving PageNumber pointing somewhere unexpected.

The obvious home for a remedy would be a new method on IGetUserDisputesCall itself. I decide against that. GetUserDisputesCall implements this interface, and a new member would stop it compiling until it gained a body, as it would any other implementer. The loop needs nothing private either: PageNumber, GetUserDisputes and TotalPages are all on the interface. So a small separate class with a static Walk method, taking any IGetUserDisputesCall, does the job and leaves the contract's members as they are.

The next question is what to give the caller. Returning one merged collection is tempting, but it means building an IDisputeCollection and copying items into it, and I would be relying on members of that type that I have not checked. It would also keep every dispute in memory and hide which page an item came from. Handing over the call after each fetch is simpler: the handler reads DisputesFromBuyer, DisputesFromSeller and the other result properties just as it would after a single GetUserDisputes. I make the handler a delegate that returns bool, so someone looking for one particular dispute can return false and save the remaining requests. A named delegate also keeps to plain language features that suit the style of the surrounding declarations.

In Walk the page counter starts at 1, whatever PageNumber held before, because the purpose is to see everything. Each round sets PageNumber, calls GetUserDisputes, reads TotalPages into a local and then invokes the handler. The loop goes on only if the handler returns true and the next page number is not above that local. I read TotalPages on every round because the number of pages can change while a long walk is running, and I read it before the handler runs so that a handler which reuses the call object for something else does not upset the bound.

With the three-page user and a handler that always returns true, Walk requests pages 1, 2 and 3; after the third the counter is 4, 4 <= 3 is false, and it stops. If the handler returns false on page 2, only two requests go out. For a user with no disputes, where TotalPages is probably 0, there is one request and one handler call with whatever the empty response holds, then 2 <= 0 ends it. I keep that single handler call because it matches what a caller gets today from one GetUserDisputes.

PageNumber is the caller's setting, so Walk remembers it and puts it back in a finally block. If it was 2 before, it is 2 afterwards, whether the walk finishes, stops early, or ends in an exception from a request or from the handler. Such exceptions pass through unchanged. The result properties still describe the last page fetched at that point, which is natural since no further request is made. The return value is simply what the last GetUserDisputes returned, so it means exactly what that method's own documentation says.

Some assumptions need checking against the implementation. Page numbering from 1 is probably right for this service, and the PageNumber comment now states it. The same GetUserDisputesCall object should be safe to send several times, with its collections replaced rather than appended to; the new wording on the two collections relies on that. The PageNumber setter should also accept whatever value it started with, since that value is written back.

One limit remains and no loop can remove it. If the handler does something that takes disputes out of the filtered set, later pages shift forward and some items can be skipped. A caller who intends to act on disputes that way should gather them first and act after the walk.

A test can use a fake IGetUserDisputesCall that records each PageNumber at the time of the request. It should pin down the sequence 1, 2, 3 for three pages, a single request for zero pages and for one page, the early stop, a TotalPages that grows between requests, and PageNumber being restored both normally and when the handler throws. The existing members keep their names and types, so code that uses them needs no change.

@@ -38,6 +38,13 @@
 	}
 
 	/// <summary>
+	/// Receives one page of disputes during a walk by DisputePageWalker.
+	/// </summary>
+	/// <param name="call">Call holding the results of the page just fetched.</param>
+	/// <returns>True to go on to the next page, false to stop.</returns>
+	public delegate bool DisputePageHandler(IGetUserDisputesCall call);
+
+	/// <summary>
 	/// Interface for GetUserDisputes.
 	/// </summary>
 	public interface IGetUserDisputesCall : IAPICall
@@ -45,22 +52,29 @@
 		IAPICall ApiCall { get; }
 		DisputeFilters Filter { get; set; }
 		DisputeSortTypes SortType { get; set; }
+
+		/// <summary>
+		/// Number of the page that GetUserDisputes fetches. The first page is 1.
+		/// </summary>
 		int PageNumber { get; set; }
+
 		DisputeSortOrders SortOrder { get; set; }
 
 		/// <summary>
-		/// Returns the list of disputes associated with a user.
+		/// Fetches one page of the disputes associated with a user, the one selected by
+		/// PageNumber. Further pages need further calls; DisputePageWalker goes through
+		/// all of them.
 		/// </summary>
 		/// <returns>Total number of disputes found</returns>
 		int GetUserDisputes();
 
 		/// <summary>
-		/// Collection of buyer dispute data.
+		/// Collection of buyer dispute data on the page last fetched.
 		/// </summary>
 		IDisputeCollection DisputesFromBuyer { get; }
 		
 		/// <summary>
-		/// Collection of seller dispute data.
+		/// Collection of seller dispute data on the page last fetched.
 		/// </summary>
 		IDisputeCollection DisputesFromSeller { get; }
 		
@@ -88,7 +102,51 @@
 		
 		/// <summary>
 		/// Gets the total number of pages that can be returned in response to the call.
+		/// This is also the highest useful value for PageNumber.
 		/// </summary>
 		int TotalPages { get; }
 	}
+
+	/// <summary>
+	/// Goes through all pages of a user's disputes, with one request per page.
+	/// </summary>
+	public sealed class DisputePageWalker
+	{
+		private DisputePageWalker()
+		{
+		}
+
+		/// <summary>
+		/// Fetches the pages in order, starting with the first, and hands each one to the
+		/// handler. The filter and sort settings of the call are used as they are. PageNumber
+		/// is put back to its former value at the end, even if a request or the handler throws.
+		/// </summary>
+		/// <param name="call">Call to send for each page.</param>
+		/// <param name="handler">Called once per page, before the next page is fetched.</param>
+		/// <returns>Result of the last GetUserDisputes that was made.</returns>
+		public static int Walk(IGetUserDisputesCall call, DisputePageHandler handler)
+		{
+			int formerPageNumber = call.PageNumber;
+			try
+			{
+				int pageNumber = 1;
+				int lastPage;
+				int disputeCount;
+				do
+				{
+					call.PageNumber = pageNumber;
+					disputeCount = call.GetUserDisputes();
+					lastPage = call.TotalPages;
+					pageNumber++;
+				}
+				while (handler(call) && pageNumber <= lastPage);
+
+				return disputeCount;
+			}
+			finally
+			{
+				call.PageNumber = formerPageNumber;
+			}
+		}
+	}
 }
